An ingredient substitution can be bound field by field, but there is no bindable text for the whole ingredient side, such as "1.5 cup buttermilk". A view that wants that line has to join quantity, measurement and ingredient itself and cope with missing parts. Please offer it on the observable substitution as a read-only property that views bind to as IngredientSummary. Missing or blank parts should leave no stray spaces, and the quantity should show at most three decimals in the current culture. The text must refresh in bound views whenever any of the three fields is set.

Ingredient, Measurement and Quantity are each exposed here as a hiding property whose setter writes to the base and then raises PropertyChanged for its own name only. That serves a view with one column per field. It does not serve a view that wants the three as a single phrase, because nothing here composes them and no notification tells a binding that such a phrase is out of date.

A view could do the joining with a multi-binding or a converter, but then the rules for an absent quantity or an empty measurement would live in markup and be repeated wherever the phrase appears. This class exists to make a substitution bindable, and it already knows when each part changes, so a computed property here is the natural home. I keep it computed on every read and store nothing, since a stored string could drift from the fields. The existing comment already warns that a write through a SubstitutionBase reference raises nothing; with a computed getter, such a write still gives the right text the next time it is read, even though no binding is told.

The other half is notification. WPF refreshes a binding to a computed property only if that property's name is raised, so the setters of the three contributing fields each have to raise IngredientSummary as well. I raise the field's own name first and the summary second, so a handler that listens for "Quantity" still gets that event first. Substitutes does not feed the text, so its setter stays as it is.

Take a substitution with Quantity 1.5, Measurement "cup" and Ingredient "buttermilk". Today, setting Quantity to 2 raises one event, "Quantity", and there is no combined text to show. Afterwards the same assignment raises "Quantity" and then "IngredientSummary", and the summary goes from "1.5 cup buttermilk" to "2 cup buttermilk" under a culture with a point as decimal separator. I make no attempt at plurals: the measurement is free text, and guessing at its grammar would do more harm than good.

Missing parts are the case that makes naive concatenation ugly. Quantity is nullable, and the substitution window already tests it against null before comparing, so an absent quantity is an ordinary state. With Quantity null, Measurement null and Ingredient "eggs", the result should be "eggs" with no leading spaces. A small private helper that skips null or whitespace-only text and puts one space between the parts that remain covers every combination, including all three missing, which gives an empty string and not null. It also trims each part, so "cup " does not produce a double space.

For the number I use the format "0.###". A plain ToString on one third would print a long tail of digits, while this gives "0.333", and whole numbers lose any decimal part. The cost is that something as small as 0.0004 shows as "0". For kitchen amounts I accept that, and the Quantity property keeps the exact value for anyone who needs it. Leaving out an explicit culture means the current one is used, which is right for text meant only for display.

The property has no setter, so a binding to it has to be one-way; a text box that binds two-way by default would need its mode set. A handler that counts events will see two where it saw one for these three fields, which is worth knowing though probably harmless. If some grid generates its columns from the public properties, it would gain a column, and that still has to be checked. The description at the top of the class should mention the new member too.

A test should pin the full phrase, the null quantity, a blank measurement, the all-empty case and the rounding of one third, with the culture fixed so the separator is predictable. It should also subscribe to PropertyChanged and assert that setting each of the three fields raises its own name followed by IngredientSummary, and that setting Substitutes raises only "Substitutes".

@@ -1,7 +1,9 @@
 /*
  * Wraps an ingredient substitution for binding: ID, Ingredient, Measurement, Quantity and
  * Substitutes hide the SubstitutionBase members with new, write through to the base and then raise
- * PropertyChanged. ToSubstitution converts to a plain SubstitutionBase, FromXElement reads from
+ * PropertyChanged. IngredientSummary joins Quantity, Measurement and Ingredient into one line for
+ * display and is notified along with them.
+ * ToSubstitution converts to a plain SubstitutionBase, FromXElement reads from
  * XML through ToSubstitution, and Clone makes an independent observable copy.
  */
 using System.ComponentModel;
@@ -31,22 +33,54 @@
 
 		public new string Ingredient {
 			get { return base.Ingredient ; }
-			set { base.Ingredient = value; OnPropertyChanged("Ingredient"); }
+			set {
+				base.Ingredient = value;
+				OnPropertyChanged("Ingredient");
+				OnPropertyChanged("IngredientSummary");
+			}
 		}
 
 		public new string Measurement {
 			get { return base.Measurement; }
-			set { base.Measurement = value; OnPropertyChanged("Measurement"); }
+			set {
+				base.Measurement = value;
+				OnPropertyChanged("Measurement");
+				OnPropertyChanged("IngredientSummary");
+			}
 		}
 
 		public new double? Quantity {
 			get { return base.Quantity; }
-			set { base.Quantity = value; OnPropertyChanged("Quantity"); }
+			set {
+				base.Quantity = value;
+				OnPropertyChanged("Quantity");
+				OnPropertyChanged("IngredientSummary");
+			}
 		}
 
 		public new string Substitutes {
 			get { return base.Substitutes ; }
 			set { base.Substitutes = value; OnPropertyChanged("Substitutes"); }
+		}
+
+		/// <summary>
+		/// Quantity, measurement and ingredient as one line of text, for example
+		/// "1.5 cup buttermilk". Missing or blank parts are left out; the quantity is rounded to
+		/// three decimals and formatted for the current culture.
+		/// </summary>
+		public string IngredientSummary {
+			get {
+				string quantity = Quantity.HasValue ? Quantity.Value.ToString("0.###") : null;
+				return AppendPart(AppendPart(AppendPart("", quantity), Measurement), Ingredient);
+			}
+		}
+
+		private static string AppendPart(string text, string part)
+		{
+			if (part == null || part.Trim().Length == 0) {
+				return text;
+			}
+			return text.Length == 0 ? part.Trim() : text + " " + part.Trim();
 		}
 
 		public ObservableSubstitution() : base()
